The weekday line in the trip filter gets long and hard to read. Choosing every day shows all seven short names instead of "Alla". Monday to Friday shows five names where "Vardagar" would do, and Saturday plus Sunday shows two names instead of "Helg". Any other selection lists each day separately, even when several days follow one another.

The filter text should stay short. Three or more days in a row should read as a range such as "Mån–Ons". Everything else should behave as today: week order, duplicates and out-of-range numbers ignored, and "Alla" for an empty or missing list.

Today getShortDatesToShowForFilter returns "Alla" when the list is null or empty. Otherwise it keeps the numbers from 1 to 7, drops duplicates, sorts them and joins their short names with ", ". The result is one name per chosen day. The trip list puts this string straight into DaysShown, so it is the only summary the user sees of the weekday filter.

The output has two weaknesses. First, "Alla" stands for "no restriction" only when nothing is chosen. A user who ticks all seven days gets "Mån, Tis, Ons, Tor, Fre, Lör, Sön". That means the same thing as "Alla" but takes far more room. Second, the common groupings have no short form. Monday to Friday produces five names, the weekend produces two, and a block like Monday to Wednesday followed by Friday produces four. There is no way to see at a glance that most of these are contiguous stretches.

My plan has three layers. After filtering and sorting exactly as today, I check for three special cases. A full week returns "Alla", detected as a count equal to ShortWeekdays.Length; the count works because the list is already distinct and limited to 1–7. Exactly 1 to 5 returns "Vardagar", and exactly 6 and 7 returns "Helg", both compared with SequenceEqual against small arrays. Any other selection is split into runs of consecutive days. A run of three or more becomes "first–last" with an en dash. A shorter run stays as separate names. Runs are joined with the same ", " separator as before.

I considered one simpler option: keep the existing single Join and only add the "Alla" check for seven days. That fixes the most glaring case but leaves "Mån, Tis, Ons, Tor, Fre" untouched. Weekday-only trips are probably the most frequent filter, so it is not enough on its own. I also considered turning every pair into a range ("Lör–Sön"). A range of two saves almost nothing and reads worse than two names, so the threshold is three days. It lives in a MinDaysInRange constant, which makes it easy to adjust.

Run detection needs no index gymnastics. I walk the sorted days and start a new run whenever a day is not the previous day plus one. It is written as a small iterator, GetDayRuns, that yields List<int> runs, and a separate FormatDayRun turns one run into text. Keeping them apart leaves the public method readable: filter, special cases, then one Join over formatted runs. Both helpers are private, so nothing else in the program can start to depend on them. The texts "Alla", "Vardagar", "Helg" and the separators become private constants next to ShortWeekdays, and "Alla" is shared by the empty case and the full-week case.

Two worked examples show the difference. For [1, 2, 3, 5], today's code gives "Mån, Tis, Ons, Fre". The new code splits it into the runs [1, 2, 3] and [5] and gives "Mån–Ons, Fre". For [6, 7], today's code gives "Lör, Sön" and the new code gives "Helg". For [7, 1, 2, 3, 4, 5, 6, 6], the filter and sort yield seven distinct days. Today that prints all seven names; the new code returns "Alla".

The edge cases need care. If the list holds only out-of-range numbers such as [0, 8], the filtered list is empty. Today that returns an empty string, because string.Join over nothing is "". In the new code the count is 0, neither SequenceEqual matches, GetDayRuns yields nothing, and the Join again gives "". That behaviour stays as it is, which the task does not ask to change. Duplicates and order in the input still do not matter, because Distinct and OrderBy run before anything else. A single day such as [4] forms a run of one and prints "Tor", the same as now.

Week wrap-around is a deliberate choice. Saturday, Sunday and Monday are consecutive in real life, but the text keeps week order starting on Monday, as the existing summary promises. So [1, 6, 7] gives "Mån, Lör, Sön" and not "Lör–Mån". A range that crosses the end of the list would contradict the week order the rest of the string uses, and it would be confusing next to an unrelated range earlier in the string. The runs therefore only ever ascend.

Selections that are almost a special case stay literal. [1, 2, 3, 4, 5, 6] is not "Vardagar" and not "Alla". It is a single run of six days and prints "Mån–Lör". [1, 2, 3, 4] prints "Mån–Tor". [6] alone is "Lör", not "Helg". Only the exact pair counts as the weekend. This keeps the shortcuts unambiguous: each of the three words maps to exactly one selection, apart from "Alla", which also covers the empty list as it does today.

Only one caller uses the method, in the trips view model, and it just assigns the string for display. The name and signature stay unchanged, including the lowercase getShortDatesToShowForFilter, so that line compiles as before. The caller gets the new, shorter text, which is the point of the task. The method's doc comment currently describes one name per chosen day, and it becomes false, so I rewrite it to describe the special words and the range rule. The class summary still says "texts for the trip filter", which remains accurate.

A test should cover the empty and null list ("Alla") and all seven days in scrambled order with duplicates ("Alla"). It should check [1..5] ("Vardagar") and [6, 7] ("Helg"). The example [1, 2, 3, 5] should give "Mån–Ons, Fre", and a mix of runs, [1, 2, 4, 5, 6], should give "Mån, Tis, Tor–Lör". It should also check wrap-around with [1, 6, 7] giving "Mån, Lör, Sön", and out-of-range only with [0, 8] giving an empty string. The tests should also assert that the dash is the en dash and not a hyphen, since that is easy to get wrong when copying.

@@ -16,6 +16,14 @@
     public static class CommonHelper
     {
         private static readonly string[] ShortWeekdays = { "Mån", "Tis", "Ons", "Tor", "Fre", "Lör", "Sön" };
+        private static readonly int[] WorkingDays = { 1, 2, 3, 4, 5 };
+        private static readonly int[] WeekendDays = { 6, 7 };
+        private const string AllDaysText = "Alla";
+        private const string WorkingDaysText = "Vardagar";
+        private const string WeekendText = "Helg";
+        private const string ListSeparator = ", ";
+        private const string RangeSeparator = "–";
+        private const int MinDaysInRange = 3;
 
         /// <summary>
         /// The token's expiry as a round-trip date string, or null when there is no result.
@@ -91,15 +99,56 @@
         }
 
         /// <summary>
-        /// "Alla" when no weekday is chosen, else the chosen days' short names (1 = Monday to
-        /// 7 = Sunday) in week order.
+        /// Text for the weekday filter (1 = Monday to 7 = Sunday). "Alla" when no weekday or every
+        /// weekday is chosen, "Vardagar" for Monday to Friday, "Helg" for Saturday and Sunday, else
+        /// the chosen days in week order with three or more days in a row shortened to a range,
+        /// such as "Mån–Ons, Fre". Numbers outside 1 to 7 are ignored.
         /// </summary>
         public static string getShortDatesToShowForFilter(List<int> days)
         {
             if (days == null || days.Count == 0)
-                return "Alla";
+                return AllDaysText;
 
-            return string.Join(", ", days.Where(day => day >= 1 && day <= 7).Distinct().OrderBy(day => day).Select(day => ShortWeekdays[day - 1]));
+            var chosen = days.Where(day => day >= 1 && day <= 7).Distinct().OrderBy(day => day).ToList();
+            if (chosen.Count == ShortWeekdays.Length)
+                return AllDaysText;
+            if (chosen.SequenceEqual(WorkingDays))
+                return WorkingDaysText;
+            if (chosen.SequenceEqual(WeekendDays))
+                return WeekendText;
+
+            return string.Join(ListSeparator, GetDayRuns(chosen).Select(run => FormatDayRun(run)));
+        }
+
+        /// <summary>
+        /// Splits days sorted in week order into runs of days that follow each other.
+        /// </summary>
+        private static IEnumerable<List<int>> GetDayRuns(List<int> sortedDays)
+        {
+            var run = new List<int>();
+            foreach (var day in sortedDays)
+            {
+                if (run.Count > 0 && day != run[run.Count - 1] + 1)
+                {
+                    yield return run;
+                    run = new List<int>();
+                }
+                run.Add(day);
+            }
+
+            if (run.Count > 0)
+                yield return run;
+        }
+
+        /// <summary>
+        /// One run as "Mån–Ons" when it is long enough for a range, else its days one by one.
+        /// </summary>
+        private static string FormatDayRun(List<int> run)
+        {
+            if (run.Count >= MinDaysInRange)
+                return ShortWeekdays[run[0] - 1] + RangeSeparator + ShortWeekdays[run[run.Count - 1] - 1];
+
+            return string.Join(ListSeparator, run.Select(day => ShortWeekdays[day - 1]));
         }
     }
 }
